Setting up an apparel slot does more work than its result needs, and the cost is paid again for every slot in the list. Each locked slot looks up the same translated lock text from scratch, the save state is fetched again for the ownership check, and each slot that gets a price tag writes its apparel name to the console. Please make slot setup cheaper so that filling a long apparel list costs less. Locks, prices and texts must stay as they are, including after a language change. The console message may disappear.

Init is the part of this class whose cost grows with the catalogue. A click happens once, but setup runs for every slot, and ApparelItems is an ItemsController over ApparelItem, so the slots are probably all initialised together when the list is built. Anything wasted per slot therefore lands multiplied, most likely in a single frame, and that is where I want to save.

The clearest waste is in the locked branch. Every locked slot calls LocalizationManager.GetTranslation with the same key, "available_after_level", and then formats the result with its own data.availableOnLevel. The template depends on the language and not on the slot, so only the formatting is real per-slot work. With twenty locked slots, the present code makes twenty identical lookups to obtain one string.

The second cost is the print call in the price branch. In Unity a log message is not cheap: it builds the concatenated string, normally collects a stack trace and goes to the log output, in player builds as well unless logging is turned off. It also reads apparel.name a second time, and Unity hands back a newly allocated string on each read of that property. The message only repeats the name of the prefab, with no condition that marks anything unusual, so I take it to be a debugging leftover and drop it. That is the one outward difference, and the request allows it.

The third item is smaller. For a slot that is not level-locked, the save is reached through AbstractLazySingleton<StateHolder>.Instance twice, once to compare currentM3Puzzle and once to check UnlockedApparels. One read into a local serves both. I do not want to fetch it for a prefab without ApparelData, because the present conditions test data first and never touch the state holder in that case. So I handle missing data up front: hide the lock and return. That gives the same outcome as today, where such a slot falls into the else branch, hides the lock and then fails the data != null test before the price tag.

For the template I keep two static strings, the text and the language it belongs to, behind a small private method. Static is the right scope because the slots are separate components, and an instance field would still cost one lookup per slot. Keeping it here also leaves the Init signature alone; having the list pass the text in would change what ApparelItems has to supply. I considered keeping the finished text per level too, but that needs a growing table to save one short string.Format, which is not worth it.

A shared text must not outlive its language. The method compares LocalizationManager.CurrentLanguage with the remembered language and looks the key up again when they differ. Reading the current language is still a call per locked slot, but it is much lighter than resolving a key. An empty or null result is never treated as a usable remembered value, so a translation that is missing at first gets asked for again by the next locked slot, just as happens now. What string.Format does with a null template also stays the same, since the method returns whatever the lookup gave.

Take a save with currentM3Puzzle at 12 and two apparels available on levels 25 and 40. Both comparisons are true, so both slots are locked. Today that means two translation lookups and two formats. With the new code the first slot does the lookup, the second reuses the template, and the texts still carry 25 and 40 respectively. If the language changes before the list is filled again, the first locked slot fetches the new template and the rest share it.

Now take an apparel available on level 10 with the same save, not yet owned. The test 12 < 10 is false, so the lock is hidden and the ownership check follows. At present that path fetches the save twice, reads the name twice and logs once. Afterwards it fetches the save once, reads the name once and logs nothing, while the price tag still shows data.price. The boundary does not move either: level 12 against 12 is not locked before or after.

One limit remains. If the localisation data itself were replaced at runtime without the language changing, the remembered text would stay in use until the language changes or the game restarts. For a fixed interface string I accept that, but it is worth checking whether the project reloads translations while running.

A test should pin down the visible states: a prefab without ApparelData shows no lock and gets no price tag from Init, a level above the current puzzle shows the lock with its own number, an equal level does not lock, and an owned apparel gets no price. It should also initialise locked slots under one language, switch, initialise again and expect the second language's text, since that is a new way for this to go wrong.

@@ -31,6 +31,11 @@
 
         private ApparelData data;
         private int apparelIndex;
+
+        // The lock text template is the same for every slot, so all slots share one lookup per
+        // language.
+        private static string lockTextTemplate;
+        private static string lockTextLanguage;
     
         void OnEnable()
         {
@@ -99,6 +104,28 @@
             avatarView.Close();
         }
     
+        /// <summary>
+        /// Returns the translated lock text with its level placeholder still in it. Only the first
+        /// locked slot after a start or a language change pays for the lookup. An empty result is
+        /// not reused, so a missing translation is asked for again.
+        /// </summary>
+        static string GetLockTextTemplate()
+        {
+            var language = LocalizationManager.CurrentLanguage;
+
+            if (string.IsNullOrEmpty(lockTextTemplate) || lockTextLanguage != language)
+            {
+                lockTextTemplate = LocalizationManager.GetTranslation("available_after_level");
+                lockTextLanguage = language;
+            }
+
+            return lockTextTemplate;
+        }
+
+        /// <summary>
+        /// Runs once for every slot in the list, so work that is the same for all slots should stay
+        /// out of it.
+        /// </summary>
         public void Init(int i, GameObject apparel)
         {
             this.apparel = apparel;
@@ -110,22 +137,29 @@
 
             data = obj.GetComponent<ApparelData>();
             // A prefab without ApparelData skips both the lock and the price, so it is usable at
-            // once.
-            if (data != null && AbstractLazySingleton<StateHolder>.Instance.Save.currentM3Puzzle < data.availableOnLevel)
+            // once and needs nothing from the save state.
+            if (data == null)
+            {
+                lockObject.SetActive(false);
+                return;
+            }
+
+            // Fetched once for both the level check and the ownership check.
+            var save = AbstractLazySingleton<StateHolder>.Instance.Save;
+
+            if (save.currentM3Puzzle < data.availableOnLevel)
             {
                 lockObject.SetActive(true);
 
-                var lockTextTemplate = LocalizationManager.GetTranslation("available_after_level");
-                lockText.text = string.Format(lockTextTemplate, data.availableOnLevel);
+                lockText.text = string.Format(GetLockTextTemplate(), data.availableOnLevel);
             }
             else
             {
                 lockObject.SetActive(false);
 
                 // Only an unlocked, unowned apparel gets a price tag and a currency icon.
-                if (data != null && !AbstractLazySingleton<StateHolder>.Instance.Save.UnlockedApparels.Contains(apparel.name))
+                if (!save.UnlockedApparels.Contains(apparel.name))
                 {
-                    print("apparel name: " + apparel.name);
                     priceObject.SetActive(true);
                     priceText.text = data.price.ToString();
 
